The list that holds threaded-comment entries has no way to change an entry's position. To reorder today, a caller has to take the entry out and put it back, which drops its owner in between, or assign through the index, which can leave an entry in the list with no owner at all. We want to move an entry to another position, given either its current position or the entry itself, with its owner untouched throughout and the list intact if a position is invalid. The comments should also warn about index assignment and insertion of existing members.

EntryCollection has one real promise: an item's Owner matches its membership. Adding, inserting or assigning sets Owner to the collection's owner, and removing, clearing or replacing sets it back to null. That works for items that come and go, but reordering is neither. The item is a member before and after, yet the only tools available treat it as leaving and arriving.

The worst case is the index setter. Take a list of A, B, C whose owner is S, and swap the ends by assigning C to slot 0 and then A to slot 2. The first assignment replaces A, so A loses its owner, C gains S, and the list is C, B, C. The second replaces the C in slot 2, so C loses its owner while A gains S. The list now reads C, B, A as intended, but C sits in slot 0 with a null Owner. Nothing fails at that moment.

That matters because other code navigates through Owner. The comment adapter reaches a neighbouring entry with _x.Owner.Threads[idx - 1], and RemoveFromOwner detaches through the owner's Threads. An entry that is in the list but has no owner would probably break the first and make the second ineffective.

Removing and inserting again ends in the right state, but Owner is null in between, and a bad target position does damage. With A taken out of A, B, C, an insert at 5 throws while the list holds only B and C, so A is gone and ownerless. I want both positions checked before anything is touched, which means the collection itself has to do the work on its inner list.

So I am adding Move(oldIndex, newIndex) to the collection. It operates directly on items with RemoveAt and Insert and never writes Owner, since membership does not change. The target is the position the item has afterwards: on A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. Both indexes must be from 0 to Count - 1, so Move(0, 3) on three items throws ArgumentOutOfRangeException and leaves A, B, C as they were. Equal valid indexes return without doing anything. The earlier swap becomes Move(0, 2) followed by Move(1, 0), which yields C, B, A with S as the owner of all three.

Callers often hold the entry and not its index, so a second overload takes the item and the new position. It finds the first occurrence and delegates, returning true, or returns false when the item is not in the list, in the same spirit as Remove. For an item that is absent the target position is not examined, because there is nothing to move. An item that already has the requested position still returns true, since the outcome the caller asked for holds.

I considered teaching the setter to keep the owner of a replaced item that still sits in another slot. That would alter what assignment does for existing callers and make it search the list, and it still would not offer a plain reorder. I leave the setter's behaviour alone and say in its comment that swapping members that way leaves one without an owner. Insert deserves a similar remark: it does not take an existing member out of its old slot, so inserting A into A, B, C at 2 gives A, B, A, C. The overview comment at the top gets a sentence as well, because it lists how each operation treats Owner.

Tests should pin the order after moving forwards and backwards, including to the first and last positions, and check that every Owner is still the collection's owner. They should also cover a negative index and an index equal to Count for each argument, asserting both the exception and the unchanged order, plus the false result for an item that is not a member. Existing callers notice nothing, since no present member changes its signature or its behaviour.

@@ -3,8 +3,8 @@
  * text, anchor cell, UTC creation time, id, tag, owner and a Format collection created on first
  * read. EntryCollection wraps a List and keeps each item's Owner matched to its membership:
  * adding, inserting or assigning an item sets Owner to the collection's owner, while removing,
- * clearing or replacing an item sets it back to null. RemoveFromOwner detaches an entry through
- * its owner's Threads.
+ * clearing or replacing an item sets it back to null. Move only changes an item's position, so it
+ * leaves Owner as it is. RemoveFromOwner detaches an entry through its owner's Threads.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -206,7 +206,8 @@
 
     /// <summary>
     /// Assigning the same instance does nothing; otherwise the replaced item loses its owner and
-    /// the new item gains this collection's owner.
+    /// the new item gains this collection's owner. Swapping two members with a pair of assignments
+    /// leaves one of them without an owner; use Move to reorder.
     /// </summary>
     public DrawingObject this[int index]
     {
@@ -281,6 +282,9 @@
       return items.IndexOf(item);
     }
 
+    /// <summary>
+    /// An item that is already a member is not taken out of its old position; use Move for that.
+    /// </summary>
     public void Insert(int index, DrawingObject item)
     {
       this.items.Insert(index, item);
@@ -307,6 +311,37 @@
         item.Owner = null;
     }
 
+    /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex. Membership does not change, so
+    /// Owner is never touched.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both positions are checked first, so a bad one never leaves the list an item short.
+      if (oldIndex < 0 || oldIndex >= items.Count)
+        throw new System.ArgumentOutOfRangeException("oldIndex");
+      if (newIndex < 0 || newIndex >= items.Count)
+        throw new System.ArgumentOutOfRangeException("newIndex");
+      if (oldIndex == newIndex)
+        return;
+      var item = items[oldIndex];
+      items.RemoveAt(oldIndex);
+      items.Insert(newIndex, item);
+    }
+
+    /// <summary>
+    /// Moves the first occurrence of the item to newIndex; returns false when the item is not in
+    /// this collection.
+    /// </summary>
+    public bool Move(DrawingObject item, int newIndex)
+    {
+      var oldIndex = items.IndexOf(item);
+      if (oldIndex < 0)
+        return false;
+      Move(oldIndex, newIndex);
+      return true;
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
       return this.items.GetEnumerator();
